Histogram binning only lets a caller suggest how many bins to have; the width is always chosen from the data. Someone who needs bins of exactly 5 minutes or 0.125 mm cannot ask for them, and two data sets rarely get comparable edges. Let callers of the binning request a bin width, which takes precedence over a count. Edges should be multiples of it, without losing its digits. Reject non-positive or non-finite widths. The 1000-bin limit still applies. Calls without a width must behave as now.

Today the only influence a caller has on `Bins` is `count`, and even that is a hint. It becomes `desired`, the span is divided by it, and `LinearScale.NiceStep` turns the quotient into the actual width. That suits a quick look at unknown data, but not data whose unit already suggests a width. With the values 3, 7, 12 and 18 and a count of 4, the present lines hand 3.75 to `NiceStep`, and whatever it returns is the width. A caller who wants 5 has to guess a count that happens to produce it, and guess again when the data moves.

The natural place for the option is the `width` expression itself. The next statement already floors `min / width` and multiplies back, so the first edge is a multiple of whatever width is in force. If a requested width simply takes the place of the computed one, alignment comes for free: for the same four values and a width of 5, `start` is 0, the edges are 0, 5, 10, 15 and 20, and each bin holds one value. A second data set binned with 5 falls on the same grid, which is what makes two histograms comparable. I considered an explicit lower and upper bound instead, but that raises the question of what to do with values outside it, and it still leaves the width to be derived.

The part that would go wrong silently is the rounding of edges. `decimals` is one digit finer than the leading digit of the width, which gives 2 for 0.125. Taking 0.1, 0.2 and 0.3 with a width of 0.125, the edges 0.125 and 0.375 would come out as 0.12 and 0.38, so bins meant to be equal would print as unequal. A width of 12.5 fares worse, because it gets no decimals at all. So for a requested width I raise `decimals` until rounding the width returns it unchanged, stopping at the existing ceiling of 15. Then the edges are 0, 0.125, 0.25 and 0.375. A width such as one third never round-trips and just ends at 15 digits.

That extension must apply only while the width in force is still the requested one. `MaxBins` is the limit on how many bins come back, and a tiny width over a long span would exceed it. There the bins have to be widened to cover the data, and the widened figure is an arbitrary quotient that should keep the ordinary rounding. Comparing `width` with the request covers this, and it is also false when no width was given, so those calls keep today's decimals.

Zero, negative, NaN and infinite widths have no sensible meaning, so they raise `ArgumentOutOfRangeException` beside the existing null check, before the data is looked at. When both a count and a width are given, the width wins, and the documentation says so. The new parameter is optional and last, so the chart builder's call, which passes the values and a bin count, compiles as it is and gets the same bins. Offering the option on the chart builder itself is a separate step.

Tests should pin the 5-wide and 0.125-wide examples with edges and counts, a width of 12.5, the precedence over a count, the rejected widths, and a width small enough to hit the limit, checking that the bins still reach the maximum. One case without a width should confirm that results are unchanged.

@@ -18,20 +18,31 @@
     /// rule picks a bin count of at most fifty (ceil(sqrt n)). Edges land on a nice-step
     /// grid whenever that reaches the range; otherwise bins tile [min, max] exactly. Edges are
     /// rounded to one digit finer than the bin width, so 0.30000000000000004 draws as 0.3.
-    /// No finite values give no bins; when no finite bin width exists, one bin holds every
+    /// An explicit <paramref name="binWidth"/> replaces both the count and the nice step: edges
+    /// are then multiples of it and keep all of its digits (up to 15 decimals).
+    /// No finite values give no bins; when no finite bin grid exists, one bin holds every
     /// finite value.
     /// </summary>
-    public static IReadOnlyList<ChartBin> Bins(IEnumerable<double> values, int? count = null)
+    /// <param name="values">The values to bin; non-finite ones are ignored.</param>
+    /// <param name="count">The approximate bin count; ignored when <paramref name="binWidth"/> is given.</param>
+    /// <param name="binWidth">
+    /// The exact width of every bin. It is widened only when covering the values would take more
+    /// than <see cref="MaxBins"/> bins.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="binWidth"/> is not positive and finite.</exception>
+    public static IReadOnlyList<ChartBin> Bins(IEnumerable<double> values, int? count = null, double? binWidth = null)
     {
         ArgumentNullException.ThrowIfNull(values);
+        if (binWidth is <= 0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentOutOfRangeException(nameof(binWidth), binWidth, "The bin width must be positive and finite.");
         var finite = values.Where(double.IsFinite).ToArray();
         if (finite.Length == 0) return [];
         var desired = Math.Clamp(count ?? (int)Math.Ceiling(Math.Sqrt(finite.Length)), 1, count is null ? 50 : MaxBins);
         var min = finite.Min();
         var max = finite.Max();
-        var width = double.IsFinite(max - min) && max > min
+        var width = binWidth ?? (double.IsFinite(max - min) && max > min
             ? LinearScale.NiceStep((max - min) / desired)
-            : double.IsFinite(max - min) ? LinearScale.NiceStep(Math.Max(Math.Abs(min), 1) / 10) : double.NaN;
+            : double.IsFinite(max - min) ? LinearScale.NiceStep(Math.Max(Math.Abs(min), 1) / 10) : double.NaN);
         // The 1e-9 tolerance stops a min lying on a grid line from dropping a whole step: 0.3 /
         // 0.1 is 2.9999999999999996, which would floor to 2.
         var start = Math.Floor(min / width + 1e-9) * width;
@@ -47,6 +58,9 @@
             counts[Math.Clamp((int)Math.Floor((value - start) / width + 1e-9), 0, bins - 1)]++;
         // One digit finer than the width: 0.25 gives 2 decimals, 20 gives 0.
         var decimals = Math.Clamp(1 - (int)Math.Floor(Math.Log10(width)), 0, 15);
+        // A requested width keeps all of its digits: 0.125 needs 3 decimals, or its edges would
+        // draw as 0.12, 0.25, 0.38. A width stretched by the cap no longer equals the request.
+        while (width == binWidth && decimals < 15 && Math.Round(width, decimals) != width) decimals++;
         // Adding 0 turns a rounded −0 into +0, so an edge never prints as "-0".
         return [.. Enumerable.Range(0, bins).Select(i => new ChartBin(Math.Round(start + i * width, decimals) + 0, Math.Round(start + (i + 1) * width, decimals) + 0, counts[i]))];
     }
